When the app under test sends fewer bytes than a test expects, the serial test helper fails with the bare timeout from the serial port. That message does not say how many bytes were wanted, how many came, or what they were, so a short or stalled frame is hard to diagnose from a failed run. A test that wants a different wait for one read also has to change the device port's timeout by hand and remember to put it back. Reads, including frame reads, should let a test give a wait for that call only. A timeout should report what actually arrived.

Today `Read(int count)` loops over `Device.Read` until it has `count` bytes. Each call to `Device.Read` can wait up to `Device.ReadTimeout`, which the constructor sets to 5000 ms. When that runs out, the port throws a `TimeoutException`, and it goes straight out of the helper. Whatever had already been read into `bytes` is lost. The exception says only that the operation timed out. `ReadFrame` calls `Read` twice, first for the three head bytes and then for the data plus two trailing bytes, so its timeouts carry even less context: a failure does not show whether the head ever arrived.

The second gap is how a test picks a wait. One test already sets `pair.Device.ReadTimeout = 100` before `pair.Read(5)`, presumably to check quickly that nothing comes. That works, but the new timeout stays on the pair for every later read in that test, and nothing restores it. A per-call wait is the natural option. It lets the test state the window at the call site and leaves the pair's default alone.

I give `Read` an optional `int? milliseconds` parameter. With no value it uses whatever `Device.ReadTimeout` currently holds. That keeps today's behaviour exactly, including for a test that has set the port's timeout itself. With a value, the helper sets `Device.ReadTimeout` for the loop and restores the previous value in a `finally`, so later reads see the old setting even after a timeout. The loop itself does not change. The wait still applies to each chunk the port returns, not to the whole count. I keep it that way on purpose: a total deadline would change what existing callers get when the app writes in pieces, and the task does not ask for that.

For the message, I catch `TimeoutException` around the loop and throw a new `TimeoutException` that names the expected count, the number of bytes received, and those bytes in hex, or "nothing" when none came. The port's exception becomes the inner exception. Keeping the same exception type matters. A test that expects a timeout, perhaps with `Assert.Throws<TimeoutException>`, which checks the exact type, still passes. The hex comes from `Convert.ToHexString(bytes, 0, read)`, so only the filled part of the buffer appears, not the trailing zeros. That is the same formatting the tests already use when they compare what the app wrote.

I put the formatting in a small private static `Describe`. This keeps the catch block readable, and the method is easy to check alone.

`ReadFrame` takes the same optional wait and passes it to both reads. If the head arrives but the rest does not, I catch the timeout from the second read and prefix its message with the head bytes. The failure then says the frame had started and with what ID and length. If the head itself times out, `Read`'s own message is already enough, so that call needs no wrapping. For the rethrow I keep the inner exception of the caught one, which is the port's original timeout, rather than nesting the helper's exception a second level deep.

An example with the default wait: the app writes 02 10 00 and then nothing. `ReadFrame()` reads the head, then asks for two more bytes. Today the test fails after 5000 ms with the port's generic timeout message. With the change it fails at the same moment with "frame began 021000; expected 2 bytes from the app but got 0: nothing".

A second example: a test calls `pair.Read(5, 100)` and the app sends only 02 5A. Today the same check needs the port's timeout set by hand, and it ends with a plain timeout. Now it throws `TimeoutException` with "expected 5 bytes from the app but got 2: 025A" after roughly 100 ms of silence, and `Device.ReadTimeout` is 5000 again afterwards.

The edge cases are small. A zero count never enters the loop and returns an empty array, as before. A wait of 0 or -1 passes through to the port unchanged. -1 is the port's infinite wait, and I do not second-guess it. The restore runs on success, timeout, and any other exception alike, because it sits in `finally`. Since the parameter is optional, every existing call, such as `pair.Read(5)`, `pair.Read(10)` and `pair.ReadFrame()`, compiles and behaves as it does now. The new behaviour shows only in the exception messages.

Tests that later rely on this should check three things: a short read reports the bytes that did arrive, a read given its own wait leaves `Device.ReadTimeout` as it found it, and the exception type stays `TimeoutException`. The doc comments on both methods need updating to mention the wait and the report, since they currently only say the methods read bytes.

@@ -60,26 +60,58 @@
         }
 
         /// <summary>
-        /// Reads exactly count bytes that the app wrote.
+        /// Reads exactly count bytes that the app wrote, waiting up to the given time for each
+        /// chunk (Device.ReadTimeout when none is given). A timeout names the bytes that did come.
         /// </summary>
-        public byte[] Read(int count)
+        public byte[] Read(int count, int? milliseconds = null)
         {
             var bytes = new byte[count];
-            for (int read = 0; read < count;)
+            int read = 0;
+            int timeout = Device.ReadTimeout;
+            if (milliseconds.HasValue)
             {
-                read += Device.Read(bytes, read, count - read);
+                Device.ReadTimeout = milliseconds.Value;
+            }
+            try
+            {
+                while (read < count)
+                {
+                    read += Device.Read(bytes, read, count - read);
+                }
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(Describe(count, bytes, read), e);
+            }
+            finally
+            {
+                Device.ReadTimeout = timeout;
             }
             return bytes;
         }
 
+        private static string Describe(int count, byte[] bytes, int read)
+        {
+            string got = read == 0 ? "nothing" : Convert.ToHexString(bytes, 0, read);
+            return $"expected {count} bytes from the app but got {read}: {got}";
+        }
+
         /// <summary>
-        /// Reads one frame that the app wrote and returns its id and data.
+        /// Reads one frame that the app wrote and returns its id and data, waiting as Read does.
+        /// A frame cut short reports its head along with what came of the rest.
         /// </summary>
-        public (byte ID, byte[] Data) ReadFrame()
+        public (byte ID, byte[] Data) ReadFrame(int? milliseconds = null)
         {
-            byte[] head = Read(3);
-            byte[] rest = Read(head[2] + 2);
-            return (head[1], rest[..head[2]]);
+            byte[] head = Read(3, milliseconds);
+            try
+            {
+                byte[] rest = Read(head[2] + 2, milliseconds);
+                return (head[1], rest[..head[2]]);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException($"frame began {Convert.ToHexString(head)}; {e.Message}", e.InnerException);
+            }
         }
 
         public void Write(params byte[] bytes)
